Closing pages in the tab control ignores both the page's own control and the visit history. A control implementing INavegable can veto being opened but is never asked before its page is removed. When the selected page is closed, the control picks the next page itself, often one from another group or one whose tab is hidden, instead of the page the user visited before. There is also no way to close a whole group at once.

Closing should ask the page first and return to the most recent visible page, preferring its own group. A new `closeGroup(grupo)` should close every page of a group, honour refusals, and report whether all of them closed.

Today delTab does three things. It looks up TabPages[tabNum] and returns if that gives null. It drops the page's name from LogTab through delTabOfLog. Then it calls TabPages.RemoveAt. The page's control is never consulted. That is lopsided, because addTab does consult it: when the control is INavegable and InitTab(this) returns false, no page is created. INavegable also declares CloseTab(GenericTabs), which is the natural counterpart, but nothing in this class calls it. A screen holding unsaved input has no way to refuse being closed.

The second weakness is what happens to the selection. LogTab exists so the control knows which page was visited last. getLastTabVisited walks it backwards and returns the index of the first name whose page still exists. delTab never uses that knowledge. When the removed page was the selected one, the control decides on its own what to show next, probably the page that slides into the freed index.

Take pages Name->1 (ventas), Name->3 (ventas) and Name->2 (compras) at indices 0, 1 and 2. SetTabsHeadersVisible("ventas") has hidden the compras tab, and Name->3 is selected with Name->1 visited just before it. delTab(1) removes Name->3, and the control probably lands on index 1, which is now the hidden compras page. The page the user came from is Name->1 at index 0, and the history already says so.

I want the closing logic in one private routine, removeTab(int tabNum, bool reselect), with delTab reduced to a call to it. removeTab keeps the existing null check. It then finds the INavegable control inside the page, if any, and asks CloseTab(this). If the answer is false, the page stays, LogTab is untouched and the routine returns false. Otherwise it works like delTab does today: delTabOfLog, then RemoveAt. delTab keeps its void signature, so a statement call like delTab(0) compiles and behaves as before for pages without an INavegable control. I read CloseTab's boolean the same way as InitTab's, where true means go ahead. The example screen probably returns true from it, and that fits.

Finding the control is a small helper, getNavegable. It loops over page.Controls and returns the first one that IsNavegable accepts. addTab puts at most one control on a page and docks it to fill, so in practice there is one candidate. Looping rather than indexing Controls[0] also covers empty pages, which addTab creates for a null control.

Reselection has an ordering trap. RemoveAt on the selected page probably makes the control choose a new page, and that raises SelectedIndexChanging. c1DockingTab_SelectedIndexChanging then moves the control's choice to the end of LogTab. If I consulted the history after RemoveAt, it would simply hand back the control's pick. So removeTab drops the name from the log first. While the page still exists, it also works out the name of the page to return to. Only then does it call RemoveAt. Afterwards it selects that page through the string indexer TabPages[name], which the class already uses with LogTab entries. I carry a name rather than an index because indices shift on removal.

The choice of that page belongs in getNextTabName. It takes the removed page's group as Convert.ToString(page.Tag), so a null Tag becomes an empty string, as SetTabsHeadersVisible does. It first looks for the most recent visible page of that group, then for the most recent visible page of any group. If neither exists, it leaves the control's own choice alone. Skipping pages whose TabVisible is false matters because SetTabsHeadersVisible hides every other group, and jumping to a hidden tab is exactly the current fault. In the example, delTab(1) now drops Name->3 from the log, finds Name->1 as the most recent visible ventas page, removes index 1 and selects Name->1 at index 0.

The search itself duplicates both getLastTabVisited overloads, so I am folding them into one private findLastVisited(grupo, anyGroup, onlyVisible). It walks LogTab from the end, skips names whose page lookup gives null, and applies the group test only when anyGroup is false. That test is Convert.ToString(tp.Tag) == grupo, the same comparison the grouped overload makes now. It returns the matching name, or null. Both public overloads call it with onlyVisible false and still return 0 when nothing matches, mapping a name to an index through getIndexTab as before. Their results are unchanged. A null return is better than getIndexTab's 0 here, because 0 is also a real index and the reselection logic has to tell "none" apart from "first page".

I considered a -1 sentinel instead of a null name. A name is the safer currency here, because the value must survive the RemoveAt that shifts indices.

closeGroup(string grupo) walks TabPages from the last index down. It removes every page whose Convert.ToString(Tag) equals the group, calling removeTab with reselect false. Walking downward keeps the indices of pages not yet visited stable, since each removal only shifts pages above it. A null group is turned into an empty string first, because Convert.ToString on a string-typed null gives null, not an empty string. That way closeGroup(null) closes the pages that addTab(null, ...) created. It returns false if any page refused, but it keeps going, so one stubborn screen does not keep its siblings open.

Reselecting after each single removal inside a group would bounce the selection through pages that are about to disappear. So closeGroup records whether the selected page was among those removed and reselects once at the end. By then, though, the control's automatic picks have been pushed into LogTab as if they were visits. So closeGroup snapshots LogTab before the loop. If the selected page went, it rebuilds LogTab from that snapshot, keeping only names whose page still exists, and then asks getNextTabName with the group. That way a page that refused to close, and so stays, is preferred over other groups. The final SelectedTab assignment records the real visit through the usual event.

Existing behaviour must hold. addTab probably places a Label in ventas at index 0, a Pantalla in ventas at index 1 and a Label in compras at index 2. delTab(0) removes a plain Label, so no CloseTab is involved. delTab(7) still returns early on the null lookup, as it does now. getLastTabVisited("compras") still gives 1, the only compras page, whatever the selection does. Both getLastTabVisited overloads keep their fallback of 0.

Tests should pin down several things. A page whose INavegable control returns false from CloseTab survives delTab, and its index in getLastTabVisited stays the same. Closing the selected page lands on the previously visited page of the same group and never on a tab hidden by SetTabsHeadersVisible. closeGroup removes only that group, returns false when one page vetoes, and leaves the vetoing page in place. closeGroup(null) removes pages added with a null group.

The class header comment describes adding and history but says nothing about closing. I will extend it so it states that closing honours CloseTab and returns to the history. The new comments sit next to the code they describe.

@@ -4,7 +4,9 @@
  * if the group has none, and names it uniquely from a counter. LogTab holds page names ordered by
  * visit, updated when a page is added and whenever the selected index changes, so
  * getLastTabVisited can walk it backwards to the most recent page that still exists. A control
- * implementing INavegable can veto its own page through InitTab.
+ * implementing INavegable can veto its own page through InitTab when it is added and through
+ * CloseTab when it is closed. Closing the selected page, alone or with its whole group, returns to
+ * the most recently visited visible page, preferring the closed page's group.
  */
 using System;
 using System.Collections.Generic;
@@ -152,11 +154,50 @@
 
         public void delTab(int tabNum)
         {
-            if (TabPages[tabNum] == null)
-                return;
-
-            delTabOfLog(TabPages[tabNum].Name);
-            TabPages.RemoveAt(tabNum);
+            removeTab(tabNum, true);
+        }
+
+        /// <summary>
+        /// Closes every page of a group, asking each INavegable control first. Tags are compared as
+        /// strings and a null group matches pages with a null or empty Tag. Returns false when at
+        /// least one page refused to close; the other pages of the group are closed anyway.
+        /// </summary>
+        public bool closeGroup(string grupo)
+        {
+            string key = grupo ?? string.Empty;
+            bool allClosed = true;
+            bool selectedClosed = false;
+            List<string> history = new List<string>(LogTab);
+
+            // Walking downwards keeps the indexes of the pages still to be checked valid.
+            for (int i = TabPages.Count - 1; i >= 0; i--)
+            {
+                C1DockingTabPage page = TabPages[i];
+                if (Convert.ToString(page.Tag) != key)
+                    continue;
+
+                bool wasSelected = (SelectedTab == page);
+                if (removeTab(i, false))
+                    selectedClosed = selectedClosed || wasSelected;
+                else
+                    allClosed = false;
+            }
+
+            if (selectedClosed)
+            {
+                // Pages the control selected on its own while removing are not visits.
+                LogTab.Clear();
+                foreach (string name in history)
+                {
+                    if (TabPages[name] != null)
+                        LogTab.Add(name);
+                }
+
+                string next = getNextTabName(key);
+                if (next != null)
+                    SelectedTab = TabPages[next];
+            }
+            return allClosed;
         }
 
         public void SetTabsHeadersVisible(string grupo)
@@ -174,26 +215,16 @@
 		// return last visited tabPage (complete)
         public int getLastTabVisited()
         {
-            for (int i = LogTab.Count - 1; i >= 0; i--)
-            {
-                // Walks from the most recent entry and skips names whose page lookup gives null; 0
-                // is returned when nothing matches.
-                if (TabPages[LogTab[i]] != null)
-                    return getIndexTab(LogTab[i]);
-            }
-
-            return 0;
+            // Walks from the most recent entry and skips names whose page lookup gives null; 0 is
+            // returned when nothing matches.
+            string name = findLastVisited(null, true, false);
+            return name == null ? 0 : getIndexTab(name);
         }
 		// return last visited tabPage (per group)
 		public int getLastTabVisited(string grupo)
 		{
-			for(int i=LogTab.Count - 1; i >= 0; i--)
-			{
-                if (TabPages[LogTab[i]] != null && Convert.ToString(TabPages[LogTab[i]].Tag) == grupo)
-				    return getIndexTab(LogTab[i]);
-			}
-			
-			return 0;
+			string name = findLastVisited(grupo, false, false);
+			return name == null ? 0 : getIndexTab(name);
 		}
 
 		// reset all log tab
@@ -211,6 +242,49 @@
                 return false;
 
             return typeof(INavegable).IsAssignableFrom(control.GetType());
+        }
+
+        private INavegable getNavegable(C1DockingTabPage page)
+        {
+            foreach (Control c in page.Controls)
+            {
+                if (IsNavegable(c))
+                    return c as INavegable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks LogTab from the most recent entry and returns the first name whose page still
+        /// exists and matches, or null. With anyGroup the group is ignored; with onlyVisible pages
+        /// whose tab is hidden are skipped.
+        /// </summary>
+        private string findLastVisited(string grupo, bool anyGroup, bool onlyVisible)
+        {
+            for (int i = LogTab.Count - 1; i >= 0; i--)
+            {
+                C1DockingTabPage tp = TabPages[LogTab[i]];
+                if (tp == null)
+                    continue;
+                if (!anyGroup && Convert.ToString(tp.Tag) != grupo)
+                    continue;
+                if (onlyVisible && !tp.TabVisible)
+                    continue;
+                return LogTab[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Page to show after closing: the most recent visible page of the group, otherwise the
+        /// most recent visible page of any group, otherwise null.
+        /// </summary>
+        private string getNextTabName(string grupo)
+        {
+            string name = findLastVisited(grupo, false, true);
+            if (name == null)
+                name = findLastVisited(null, true, true);
+            return name;
         }
 
         /// <summary>
@@ -246,6 +320,35 @@
                     return i;
             }
             return TabPages.Count;
+		}
+
+		/// <summary>
+		/// Removes a page unless its INavegable control refuses through CloseTab. With reselect,
+		/// closing the selected page goes back to the page chosen by getNextTabName.
+		/// </summary>
+		private bool removeTab(int tabNum, bool reselect)
+		{
+		    C1DockingTabPage page = TabPages[tabNum];
+		    if (page == null)
+		        return false;
+
+		    INavegable p = getNavegable(page);
+		    if (p != null && !p.CloseTab(this))
+		        return false;
+
+		    delTabOfLog(page.Name);
+
+		    // The target is chosen before RemoveAt, because the control's own new selection is
+		    // logged as a visit as soon as the page goes.
+		    string next = null;
+		    if (reselect && SelectedTab == page)
+		        next = getNextTabName(Convert.ToString(page.Tag));
+
+		    TabPages.RemoveAt(tabNum);
+
+		    if (next != null)
+		        SelectedTab = TabPages[next];
+		    return true;
 		}
 
 		private void delTabOfLog(string tabName)
